When a button or row image property has no value in the main design model, the default lookup still reports success and hands back null. It should report that no default was found, so callers are not told that an empty image is a resolved default.

For an owner that is not a main model, the resolver reads PropertyName from the design model, provided that model is of type Main. It puts whatever GetPropertyValue returns into value and sets result to true without looking at it. The boolean is meant to say whether a default exists, but here it only says that a main design model was reached. If the property is empty there, the caller gets true together with null.

That case is reachable. The same resolver classes are registered for model properties and for transaction properties under names such as ADD_BUTTON, so a transaction's lookup probably ends up asking the main model, whose own default depends on an Image object existing. In a knowledge base without an AddButton image and with no explicit setting, the design model most likely has nothing to give. Today a transaction then gets true with null; under the new lines it gets false with null. If the design model does hold an image reference for ADD_BUTTON, both give true with that same reference.

I test the value that was read and only publish it when it is not null. Falling back to an Image lookup at this point is another option, but the main model is the place where that lookup belongs, and repeating it here could override a deliberate choice made on the model. I also leave alone any value that is not null, even one that might stand for an empty image, because judging that would need knowledge of the value types that this method does not have.

The header comment describes when the design model is consulted, so it should also say what an empty property means. A test should pin down three cases for a non-main owner: a main design model with a value gives true and that value, one without a value gives false and null, and a design model that is not main still gives false. How callers treat false, presumably by using their ordinary fallback, still has to be checked.

@@ -2,8 +2,8 @@
  * Resolves default images for form buttons and grid row actions. When the owner is a main model,
  * it looks up an Image object by the subclass's ButtonImage name and returns a localizable
  * reference to it. For other owners it reads the subclass's PropertyName from the design model,
- * but only when that design model is the main one. Each concrete subclass supplies just those two
- * names.
+ * but only when that design model is the main one. A property that has no value there is reported
+ * as unresolved, not as a null default. Each concrete subclass supplies just those two names.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.Common.Objects;
@@ -50,8 +50,14 @@
 					// Outside a main design model no value is resolved, and false is returned.
 					if (designModel != null && designModel.Type == ModelType.Main)
 					{
-						value = designModel.GetPropertyValue(this.PropertyName);
-						result = true;
+						object designValue = designModel.GetPropertyValue(this.PropertyName);
+						// The property can be empty in the design model too; that is not a
+						// resolved default, so false is returned for it.
+						if (designValue != null)
+						{
+							value = designValue;
+							result = true;
+						}
 					}
 				}
 			}
